Changing the Style of a CachedFont only changes the reported style. A NativeFont that is already built keeps the old style, and the line height, spacings, leading, fixed-pitch flag and measurer still describe the old one. If the object came from the font cache, the next request for the old style gets the restyled object back. After a style change, the native font and every metric should match the new style, and a later request for the old style should get a font that really has it. Otherwise text is drawn and laid out wrongly.

The weakness sits in the Style setter. Today it does one thing: it stores the value in the style field. Everything else that depends on the style is worked out at another time and never looked at again. The constructor asks the factory for a measurer with the family name and the style it is given, then fills the fixed-pitch flag, line height, wide and narrow spacing and leading from that measurer. Those fields, and the measurer itself, are readonly, so the setter could not refresh them even if it tried.

The native font has the same problem in a less regular form. NativeFont builds lazily and keeps what it builds, so the effect of a style change depends on whether anybody has read the property yet. If not, the first read builds a font with the new style. If so, the old font stays for good. Two callers that set the same style on equal fonts can therefore get different results purely because of the order of their calls, which is a nasty thing to chase from a rendered page.

The third part is the font cache. GetOrCreate stores the object under a key made from the family, the size and the style it has at that moment. The setter changes the style but leaves the entry where it is, so the object remains filed under a style it no longer has. The next request for the old combination finds it and hands it out as though nothing has happened.

A short sequence shows all three. I take GetOrCreate with "Arial", 12 and FontStyle.Regular, read NativeFont, and then set Style to FontStyle.Bold. Under the present lines, Style answers Bold, NativeFont is still the object built for Regular, and LineHeight and the spacings are the values read for Regular. Assuming "Arial" resolves to itself, a second GetOrCreate with "Arial", 12 and Regular returns this very object, now claiming to be bold. With the new lines, NativeFont is built afresh with Bold on the next read, the metrics come from the measurer for Bold, and the second request misses the cache and builds a proper Regular font.

The fix I settle on keeps the setter and makes it do the full job. It looks up the measurer for the new style, takes the object out of the cache if it is there, stores the style, forgets the native font and reads the metrics again. The reading of metrics moves out of the constructor into a private LoadMetrics, which both the constructor and the setter call. I want one place that decides how the metrics follow from a measurer, because a second copy in the setter would sooner or later drift from the first. The six fields lose their readonly modifier, which is the price of being able to refresh them.

I consider making Style read-only and sending callers to GetOrCreate for a different style. That is the cleaner design for a shared object, but the setter is public and other code may well assign to it, so removing it could break the build elsewhere. Throwing from the setter for a cached object is no better, since an assignment that works today would start to fail. Filing the object again under its new key is also tempting, but that slot may already hold another font, and replacing it would split callers between two objects. Leaving the restyled object outside the cache is simple and always safe.

One limit remains and I want to be plain about it. A caller that obtained the same shared object earlier still holds it, and will see the new style, just as it does today. What changes for that caller is that the metrics and the native font now agree with the style. Separating holders that already share an object would need a different contract for the setter, so I leave that alone and guarantee only that later lookups for the old style are not affected.

Removal from the cache needs a check on identity and not only on the key. The constructor is public, and I know that the paragraph layout code calls it directly, so a font can have the same family, size and style as a cached one without being the cached one. Restyling such a private object must not throw out the shared entry. The key is also only an XOR of hash values, so an entry under the same number need not even be for the same font. RemoveFromCache therefore compares the stored object with this one by reference, and does the comparison and the removal under the same lock on fontCache that the lookup in GetOrCreate takes.

The order inside the setter matters. The measurer lookup comes first, so if it throws, the style, the native font and the cache entry are all as they were. Removal comes next, and it has to precede the assignment, because the key is computed from the style field and must be the old one. It also means that no fresh lookup can pick the object up while its metrics are half refreshed. I do not add locking around the metric fields themselves; reading a font on one thread while restyling it on another is as unsafe as it is now.

Leading hides a small trap. When the line spacing measures below float.Epsilon, the constructor sets line height and the two spacings by the 0.618 and 0.382 shares and returns, and leading is 0 only because the field has never been written. On a second pass that reasoning fails. If Regular gave a leading of 0.5 and Bold falls into the zero branch, the 0.5 would survive next to the new spacings. LoadMetrics therefore writes 0 explicitly. For a line height of 14 that branch still gives 8.652 and 5.348, with leading 0 whatever the font had before.

Assigning the style the font already has should cost nothing. The setter returns at once in that case, so the object stays in the cache, the built native font is kept, and no measurer is asked for. Without that check, a harmless repeated assignment would quietly push a shared font out of the cache and make the next caller build another.

I do not dispose the old native font when I drop it. NativeFont hands the object out directly, so a caller may still be drawing with it, and disposing it would turn a style change into a failure somewhere unrelated. Setting the field to null leaves the old font to the garbage collector once nobody uses it, which seems the right trade for something that probably happens rarely.

Callers that only construct a font and read it notice nothing. The paragraph layout code builds one with the three-argument constructor and copies the fixed-pitch flag, both spacings, the line height and the leading; those are computed from the same calls with the same size, because FontSize is assigned before LoadMetrics runs. The comments that say the native font is reused, that equal keys give the same object, and that the constructor alone reads the metrics need their wording adjusted, since each becomes only partly true.

A test should pin the sequence above: after the change to Bold, NativeFont reports bold even though it was read before, the metrics equal those of a font constructed directly with Bold, and a new request for Regular gives a different object whose Style is Regular. It should also check that assigning the same style leaves the cached object in place, and that restyling a directly constructed font does not evict its cached twin. The zero line spacing case deserves its own check on leading if a measurer with that property can be arranged.

@@ -3,8 +3,9 @@
  * font measurer. GetOrCreate first maps the requested family and style to the measurer's own
  * family name through a static name cache. It then finds or builds the instance in a static font
  * cache, under a lock. Create only turns two flags into a style. The constructor reads line
- * height, spacing and leading from the measurer, while NativeFont builds the System.Drawing font
- * lazily and retries with plainer styles when construction throws.
+ * height, spacing and leading from the measurer. Setting a different Style reads them again,
+ * forgets the built font and takes the object out of the font cache. NativeFont builds the
+ * System.Drawing font lazily and retries with plainer styles when construction throws.
  */
 using System.Collections;
 using System.Drawing;
@@ -23,17 +24,19 @@
 
 	private System.Drawing.Font nativeFont;
 
-	private readonly float lineHeight;
-
-	private readonly float wideSpacing;
-
-	private readonly float narrowSpacing;
-
-	private readonly float leading;
-
-	private readonly bool isFixedPitch;
-
-	private readonly FontMeasurer measurer;
+	// The measurer and the metrics below belong to the current style. LoadMetrics sets them all,
+	// from the constructor and again whenever Style changes.
+	private float lineHeight;
+
+	private float wideSpacing;
+
+	private float narrowSpacing;
+
+	private float leading;
+
+	private bool isFixedPitch;
+
+	private FontMeasurer measurer;
 
 	private static readonly Hashtable fontCache;
 
@@ -65,7 +68,19 @@
 		}
 		set
 		{
+			// Nothing depends on a style that does not change, so a cached font stays cached.
+			if (value == style)
+			{
+				return;
+			}
+			// Looked up first, so that a failing lookup leaves the font as it was.
+			FontMeasurer newMeasurer = ((FontMeasureFactory)Factory).GetMeasurer(familyName, value, familyName);
+			// Must run before the assignment, because the cache key contains the old style.
+			RemoveFromCache();
 			style = value;
+			// Not disposed, since a caller may still be using the font handed out earlier.
+			nativeFont = null;
+			LoadMetrics(newMeasurer);
 		}
 	}
 
@@ -155,7 +170,7 @@
 		{
 			// The first attempt masks out Underline and keeps Bold, Italic and Strikeout. It then
 			// falls back to Regular, Bold and Italic in turn, and the last catch switches family
-			// with the full Style. Once a font is built, later calls reuse it.
+			// with the full Style. Once a font is built, later calls reuse it until Style changes.
 			if (nativeFont == null)
 			{
 				try
@@ -235,7 +250,7 @@
 		int key = GetCacheKey(familyName, size, style);
 		CachedFont font;
 		// Lookup and insert happen under one lock, so concurrent callers asking for the same key
-		// get the same object.
+		// get the same object, until a change of its Style takes it out of the cache.
 		lock (fontCache)
 		{
 			font = (CachedFont)fontCache[key];
@@ -272,6 +287,20 @@
 	{
 		// XORs the family's string hash, the float's hash and the style bits into one int.
 		return familyName.GetHashCode() ^ size.GetHashCode() ^ (int)style;
+	}
+
+	private void RemoveFromCache()
+	{
+		int key = GetCacheKey(familyName, FontSize, style);
+		lock (fontCache)
+		{
+			// The entry may be another object, either because this font was constructed directly
+			// or because two fonts hash to the same key. Such an entry stays.
+			if (ReferenceEquals(fontCache[key], this))
+			{
+				fontCache.Remove(key);
+			}
+		}
 	}
 
 	public static StringFormat DefaultFormat
@@ -295,25 +324,32 @@
 	{
 		this.style = style;
 		FontSize = size;
-		measurer = ((FontMeasureFactory)Factory).GetMeasurer(familyName, style, familyName);
 		this.familyName = familyName;
+		LoadMetrics(((FontMeasureFactory)Factory).GetMeasurer(familyName, style, familyName));
+	}
+
+	private void LoadMetrics(FontMeasurer styleMeasurer)
+	{
+		measurer = styleMeasurer;
 		isFixedPitch = measurer.IsFixedPitch();
-		float lineSpacing = measurer.Measure(measurer.LineSpacingUnits(), size);
+		float lineSpacing = measurer.Measure(measurer.LineSpacingUnits(), FontSize);
 		// When line spacing measures zero, ascent and descent are replaced by golden-ratio shares
-		// of line height, and leading stays 0. For example, a line height of 14 gives 8.652 and
+		// of line height, and leading is 0. For example, a line height of 14 gives 8.652 and
 		// 5.348.
 		if (lineSpacing < float.Epsilon)
 		{
-			lineHeight = measurer.GetLineHeight(size);
+			lineHeight = measurer.GetLineHeight(FontSize);
 			wideSpacing = lineHeight * 0.618f;
 			narrowSpacing = lineHeight * 0.382f;
+			// Written out, because the previous style may have left another value here.
+			leading = 0f;
 			return;
 		}
-		lineHeight = measurer.GetLineHeight(size);
-		// WideSpacing holds the ascent and NarrowSpacing the descent, both scaled to size.
-		wideSpacing = measurer.Measure(measurer.AscentUnits(), size);
-		narrowSpacing = measurer.Measure(measurer.DescentUnits(), size);
-		leading = measurer.Measure(measurer.LeadingUnits(), size);
+		lineHeight = measurer.GetLineHeight(FontSize);
+		// WideSpacing holds the ascent and NarrowSpacing the descent, both scaled to FontSize.
+		wideSpacing = measurer.Measure(measurer.AscentUnits(), FontSize);
+		narrowSpacing = measurer.Measure(measurer.DescentUnits(), FontSize);
+		leading = measurer.Measure(measurer.LeadingUnits(), FontSize);
 	}
 
 	private FontFactory2 Factory
